The conditional logging rule pane lets the previously shown rule leak into what it displays next. When it is left without a rule, fields such as name, description and rate stay as enabled as they were for the last rule, so the user sees editable fields with nothing behind them. While switching rules, the enabled states can also be worked out from a mix of the new rule and the old checkbox values, and unbinding relies on whatever rule is current at that moment. The pane should always reflect exactly the rule it is bound to, and grey out the controls whose enabled state it manages when there is none.

The pane decides what is greyed out in one method, UpdateEnabledStates, which fetches the current rule, reads bits from its ActivationState and combines them with three checkboxes. That method is reached three ways: from the end of BindParameters, from the checkbox handler and from the state watcher handler. The rules in it look sound to me. What is wrong is which rule they are applied to, and when.

The lasting fault is the case with no rule. BindParameters deliberately carries on when GetObject returns null, runs the base binding and calls UpdateEnabledStates. But that method does all its work inside a check that the rule is not null, so in this case it touches nothing. Every control keeps the enabled state that the previous rule gave it.

Take a rule with ActivationState 128 and its condition checked. The test on bit 128 is true, so m_txtName, m_cbxLoggingRate and m_bxCondition are enabled. If the pane is then bound with no rule, the present lines leave all three enabled. Under the new lines both the state test and the rule test start from the presence of a bound rule, so both are false and every control in the method is disabled, including m_bxState and its label.

The second fault is one of timing. BindParameters binds m_stateWatcher before it calls the base binding, which is what brings the checkboxes in line with the new rule. If the watcher's value changes at that point, its handler runs UpdateEnabledStates at once. The rule it reads is then already the new one, while m_ckbCondition can still hold the value of the old one.

For example, the pane goes from a rule with ActivationState 5 and a checked condition to a rule with 128 and an unchecked one. IsDisabled probably differs between the two, so the watcher fires during binding. Today that pass sees 128 together with the old tick and enables m_bxCondition, and it is disabled again only once the base binding has cleared the tick. The end result is right, but the pane briefly shows a combination that belongs to neither rule. With the new lines the handler does nothing until binding is complete, so the only pass sees 128 and an unchecked box and leaves m_bxCondition disabled.

The third weakness is in UnbindParameters. It calls the base first and then asks GetObject for the rule from which to unbind the two watchers and the scope group. That is only correct if the object is still the one that was bound. Should the base drop it, or should the caller already have set the next one, the three bindings on the old rule would survive, and the old rule could go on driving the watcher. I have not established that this happens, but nothing in the method protects against it.

All three come from the same gap: the pane has no record of what it is bound to. So I add two private fields. _boundRule holds the rule the bindings were made on, and _isBindingComplete says whether the controls can be trusted to show that rule. Unbinding and the enabled states use the first, and the two handlers check the second.

I considered managing with _boundRule alone, set at the end of BindParameters and cleared at the start of unbinding. That fails if a bind throws halfway: the watchers would be attached while the pane had no record of the rule, and a later unbind would skip them. The rule therefore has to be remembered before the first Binder.Bind call, while the handlers have to stay quiet until after the last one. Those are two different moments, so they need two pieces of state.

Another option is to move the base binding ahead of the watcher bindings. That would give the checkboxes their new values first, but then their own change events would run the method partway through, for instance with the condition updated and the timeout not. It would also alter the order in which the controls receive their values, and m_bxCondition probably needs its entity lists before its value arrives. Ignoring the notifications leaves the order alone.

In the no-rule case I could simply disable the whole pane. I prefer to keep going through UpdateEnabledState for each control, because that is the route the method already uses and it probably also takes the user's access rights into account. Passing false there can only restrict. The scope group is not among the controls this method handles, and I leave it that way, since its enabled state is not decided here today.

The results for an existing rule must not move. The masks stay as they are: 133 still disables the state box while leaving the rule fields enabled, 5 disables both, and 128 enables both. The condition still gates both time checkboxes, and each time span box still needs its own checkbox too. UpdateEnabledStates now reads the bound rule instead of fetching a DataStorageRule, but after a normal bind that is the same object.

The flag has a welcome side effect before the first bind. It starts out false, so a checkbox event raised during construction cannot reach the method. That matters more now, because the method no longer stops early when there is no rule and would otherwise start greying out controls on a pane that is not yet set up. After unbinding, the handlers are silent too, and the next bind does a full pass of its own.

One assumption still has to be checked: that the base pane never swaps its object without going through unbind and bind. If it did, the enabled states would now follow the bound rule rather than the swapped one. The bindings to the watchers and the scope group already have that limitation, so agreeing with them seems the better behaviour.

Tests should pin down four things. Binding with no rule after a rule with state 128 leaves the name, rate, condition and state controls disabled, and binding a rule again brings them back. Moving from a checked to an unchecked condition never enables m_bxCondition along the way. Toggling the condition on a bound rule still updates the time controls at once. Finally, if the current object is replaced before unbinding, a change to IsDisabled on the old rule no longer reaches the watcher.

@@ -4,8 +4,9 @@
  * BindParameters fills the condition editor's entity lists from the rule's root configuration and
  * binds the state, rate and scope, while RegisterControls maps every other control to a rule
  * property by name. UpdateEnabledStates greys controls out from the rule's ActivationState bits
- * and the condition and time checkboxes, and it runs again whenever one of those checkboxes or the
- * state watcher changes.
+ * and the condition and time checkboxes. Once binding is complete, it runs again whenever one of
+ * those checkboxes or the state watcher changes. Without a bound rule, it greys out all the
+ * controls it manages.
  */
 using ch.AlraBex.Lantaria.Controls;
 using System;
@@ -36,6 +37,18 @@
 		/// </summary>
 		private readonly LantariaRadioButtonBindableGroup<Nevron.UI.WinForm.Controls.NRadioButton, LoggingRuleScope> _loggingScopeBindableGroup;
 
+		/// <summary>
+		/// The rule this pane is bound to, or null when there is none. Unbinding and the enabled
+		/// states refer to this rule, whatever the current object is by then.
+		/// </summary>
+		private ConditionalValueBasedLoggingRule _boundRule;
+
+		/// <summary>
+		/// True only from the end of BindParameters to the start of UnbindParameters. Outside that
+		/// span the checkboxes may still show another rule, so change events are ignored.
+		/// </summary>
+		private bool _isBindingComplete;
+
 		#endregion
 
 		#region Constructors
@@ -65,9 +78,17 @@
 
 		protected override void BindParameters()
 		{
-			// With no rule object, nothing is bound, but the base binding and the enabled-state
-			// update still run.
+			// Changes raised while the new values arrive must not be evaluated against checkboxes
+			// that still show the previous rule.
+			_isBindingComplete = false;
+
+			// With no rule object, nothing is bound here, but the base binding still runs and the
+			// enabled-state update greys the controls out.
 			var storageRule = this.GetObject<ConditionalValueBasedLoggingRule>();
+
+			// Remembered before the first binding is made, so that UnbindParameters can release
+			// the bindings even if a later one fails.
+			_boundRule = storageRule;
 			if (storageRule != null)
 			{
 				var lantariaConfiguration = storageRule.Root as LantariaConfiguration;
@@ -86,30 +107,34 @@
 
 				// The state and rate watchers take the values through bindings, while the named
 				// controls are handled via RegisterControls. Changes reaching m_stateWatcher
-				// re-run the enabled-state logic.
+				// re-run the enabled-state logic, but only once binding is complete.
 				Binder.Bind(storageRule, nameof(ConditionalValueBasedLoggingRule.IsDisabled), m_stateWatcher);
 				Binder.Bind(storageRule, nameof(ConditionalValueBasedLoggingRule.UpdateRate), m_rateWatcher);
 				Binder.Bind(storageRule, nameof(ConditionalValueBasedLoggingRule.LoggingScope), _loggingScopeBindableGroup);
 			}
 
 			// UpdateEnabledStates comes after the base binding, so it reads the checkboxes as they
-			// stand once that binding has run.
+			// stand once that binding has run. From here on, change events may re-run it.
 			base.BindParameters();
+			_isBindingComplete = true;
 			UpdateEnabledStates();
 		}
 
 		protected override void UnbindParameters()
 		{
-			// Unbinds the same three targets bound in BindParameters, which keeps binding and
-			// unbinding symmetric.
+			// Controls that change while they are being unbound no longer describe the rule.
+			_isBindingComplete = false;
+
 			base.UnbindParameters();
 
-			var storageRule = this.GetObject<ConditionalValueBasedLoggingRule>();
-			if (storageRule != null)
-			{
-				Binder.Unbind(storageRule, nameof(ConditionalValueBasedLoggingRule.IsDisabled), m_stateWatcher);
-				Binder.Unbind(storageRule, nameof(ConditionalValueBasedLoggingRule.UpdateRate), m_rateWatcher);
-				Binder.Unbind(storageRule, nameof(ConditionalValueBasedLoggingRule.LoggingScope), _loggingScopeBindableGroup);
+			// Unbinds the same three targets bound in BindParameters, from the very rule they were
+			// bound to. The current object may already be another one, or none.
+			if (_boundRule != null)
+			{
+				Binder.Unbind(_boundRule, nameof(ConditionalValueBasedLoggingRule.IsDisabled), m_stateWatcher);
+				Binder.Unbind(_boundRule, nameof(ConditionalValueBasedLoggingRule.UpdateRate), m_rateWatcher);
+				Binder.Unbind(_boundRule, nameof(ConditionalValueBasedLoggingRule.LoggingScope), _loggingScopeBindableGroup);
+				_boundRule = null;
 			}
 
 			// Empty arrays, not null, so the condition box shows no choices until the next bind
@@ -150,58 +175,63 @@
 		/// </summary>
 		private void UpdateEnabledStates()
 		{
-			// Read through the DataStorageRule type, and nothing changes when the object is
-			// missing.
-			DataStorageRule storageRule = this.GetObject<DataStorageRule>();
-			if (storageRule != null)
-			{
-				// False only when bits 1 and 4 are both set. For example, 5 or 133 give false,
-				// while 1 or 128 give true.
-				bool isFileEnabled = ((int)storageRule.ActivationState & 5) != 5;
-				UpdateEnabledState(m_lblState, isFileEnabled);
-				UpdateEnabledState(m_bxState, isFileEnabled);
-
-				// Requires bit 128. For example, 133 gives true and 5 gives false.
-				var isRuleEnabled = ((int)storageRule.ActivationState & 128) == 128;
-				UpdateEnabledState(m_txtName, isRuleEnabled);
-				UpdateEnabledState(m_lblName, isRuleEnabled);
-				UpdateEnabledState(m_pvbDeltaValueFrequency, isRuleEnabled);
-				UpdateEnabledState(m_lblDeltaValueFrequency, isRuleEnabled);
-				UpdateEnabledState(m_lblLoggingRate, isRuleEnabled);
-				UpdateEnabledState(m_cbxLoggingRate, isRuleEnabled);
-				UpdateEnabledState(m_pvbDeltaValueFDR, isRuleEnabled);
-				UpdateEnabledState(m_lblDeltaValueFDR, isRuleEnabled);
-				UpdateEnabledState(m_txtDescription, isRuleEnabled);
-				UpdateEnabledState(m_lblDescription, isRuleEnabled);
-
-				UpdateEnabledState(m_ckbCondition, isRuleEnabled);
-				// The condition check cascades: the condition box and both time checkboxes need
-				// the rule enabled and the condition checked. Each time span box also needs its
-				// own checkbox, so an unchecked timeout disables only m_tsbTimeout.
-				var isConditionEnabled = isRuleEnabled && m_ckbCondition.Checked;
-				UpdateEnabledState(m_bxCondition, isConditionEnabled);
-				UpdateEnabledState(m_ckbTimeDelay, isConditionEnabled);
-				UpdateEnabledState(m_ckbTimeout, isConditionEnabled);
-				UpdateEnabledState(m_tsbTimeDelay, isConditionEnabled && m_ckbTimeDelay.Checked);
-				UpdateEnabledState(m_tsbTimeout, isConditionEnabled && m_ckbTimeout.Checked);
-			}
+			// Without a bound rule there is nothing to edit, so both flags below are false and
+			// every control listed here is greyed out.
+			var hasRule = _boundRule != null;
+
+			// With a rule, false only when bits 1 and 4 are both set. For example, 5 or 133 give
+			// false, while 1 or 128 give true.
+			bool isFileEnabled = hasRule && ((int)_boundRule.ActivationState & 5) != 5;
+			UpdateEnabledState(m_lblState, isFileEnabled);
+			UpdateEnabledState(m_bxState, isFileEnabled);
+
+			// Requires bit 128. For example, 133 gives true and 5 gives false.
+			var isRuleEnabled = hasRule && ((int)_boundRule.ActivationState & 128) == 128;
+			UpdateEnabledState(m_txtName, isRuleEnabled);
+			UpdateEnabledState(m_lblName, isRuleEnabled);
+			UpdateEnabledState(m_pvbDeltaValueFrequency, isRuleEnabled);
+			UpdateEnabledState(m_lblDeltaValueFrequency, isRuleEnabled);
+			UpdateEnabledState(m_lblLoggingRate, isRuleEnabled);
+			UpdateEnabledState(m_cbxLoggingRate, isRuleEnabled);
+			UpdateEnabledState(m_pvbDeltaValueFDR, isRuleEnabled);
+			UpdateEnabledState(m_lblDeltaValueFDR, isRuleEnabled);
+			UpdateEnabledState(m_txtDescription, isRuleEnabled);
+			UpdateEnabledState(m_lblDescription, isRuleEnabled);
+
+			UpdateEnabledState(m_ckbCondition, isRuleEnabled);
+			// The condition check cascades: the condition box and both time checkboxes need the
+			// rule enabled and the condition checked. Each time span box also needs its own
+			// checkbox, so an unchecked timeout disables only m_tsbTimeout.
+			var isConditionEnabled = isRuleEnabled && m_ckbCondition.Checked;
+			UpdateEnabledState(m_bxCondition, isConditionEnabled);
+			UpdateEnabledState(m_ckbTimeDelay, isConditionEnabled);
+			UpdateEnabledState(m_ckbTimeout, isConditionEnabled);
+			UpdateEnabledState(m_tsbTimeDelay, isConditionEnabled && m_ckbTimeDelay.Checked);
+			UpdateEnabledState(m_tsbTimeout, isConditionEnabled && m_ckbTimeout.Checked);
 		}
 
 		/// <summary>
 		/// Wired to all three checkboxes in the designer, so toggling any of them re-evaluates the
-		/// whole cascade.
+		/// whole cascade. Ignored until binding is complete.
 		/// </summary>
 		private void OnEnabledCheckedChanged(object sender, EventArgs e)
 		{
-			UpdateEnabledStates();
-		}
-
-		/// <summary>
-		/// Fired by the state watcher when the bound IsDisabled value changes.
+			if (_isBindingComplete)
+			{
+				UpdateEnabledStates();
+			}
+		}
+
+		/// <summary>
+		/// Fired by the state watcher when the bound IsDisabled value changes. Ignored until
+		/// binding is complete.
 		/// </summary>
 		private void OnEnabledValueChanged(IBindable sender, BindableValueChangedArgs args)
 		{
-			UpdateEnabledStates();
+			if (_isBindingComplete)
+			{
+				UpdateEnabledStates();
+			}
 		}
 
 		#endregion
